When a camera that is not live replaces the current selection, the cameras it pushes out vanish without any announcement, so listeners keep showing them as selected. Each one should be announced as unselected, before the new camera is announced as selected.

Listeners also run while the selection is locked, and saving or updating the selection ignores that lock. Listeners should run with the selection free, and saving and updating should be safe beside other threads. Announcements must keep the order of the changes, even if one made by a listener, or during another thread's announcements, is therefore announced slightly later. Direct updates stay silent, and the saved format stays the same.

The selector tells the rest of the program about its state through two events, EntitySelectedEvent and EntityUnselectedEvent. A listener that follows only those events should be able to keep an accurate picture of what is selected. Toggling a camera off and calling UnselectItem both respect that. The branch in SelectItem for a camera that is not live does not: it calls SelectedItems.Clear() and then publishes only the selected event for the newcomer.

Take cameras A and B, both live and both selected, and then select C with IsLive false. Today SelectedItems ends up holding only C, and the bus carries a single EntitySelectedEvent for C. Nothing says that A and B are gone. A listener that marks cameras on selected and unmarks them on unselected now shows three marks for a selection of one. With the new code the same call yields an EntityUnselectedEvent for A, one for B, and then the EntitySelectedEvent for C.

I could leave it to listeners to infer that a selected event with IsLive false means everything else is gone. That spreads the replacement rule into every listener, and each would have to remember which cameras it had seen. The selector is the only place that knows exactly what it dropped, so it should say so. I take a copy of the values before clearing, because the entities are needed for the events and the dictionary no longer has them afterwards.

Announcing dropped cameras means that one call can now publish several events, which makes the second weakness matter more. Publishing happens inside lock (m_lock) today, in both SelectItem and UnselectItem. If the bus delivers synchronously, which is probable but depends on the IMessageBus implementation, every handler runs while the selection is locked. A handler that waits for another thread, for example to reach the user interface, deadlocks if that thread is itself waiting in SelectItem. More events per call widen that window.

The obvious remedy is to release the lock and publish afterwards, but done naively that loses something the present code provides. Because publishing sits under the lock, events from different threads cannot overtake each other. If one thread selects A and releases the lock, and a second thread then unselects A and publishes first, listeners hear unselected and then selected, and finish believing A is selected when it is not. That would be a worse defect than the one I am fixing.

So I separate recording an announcement from delivering it. While m_lock is held, each change puts its publish action into m_pendingEvents, so the queue order is the order of the changes. After the lock is released, PublishPendingEvents empties the queue. The m_isPublishing flag lets only one thread do this at a time. That thread takes the lock just long enough to dequeue one action and runs the action with the lock free.

This has a consequence that callers can notice. If another thread is already publishing, SelectItem returns after queuing its events and leaves that thread to deliver them. The same holds when a listener calls back into the selector: its change takes effect immediately, but its announcement waits until the one in progress has finished. I think that is the right trade. Suppose a listener answers the unselected event for A by unselecting C, which is already in SelectedItems at that point. The selected event for C is ahead in the queue, so everybody hears C selected and then C unselected, which matches the final state.

A throwing handler needs care, because a flag left at true would silence the selector for good. If a publish action throws, I reset m_isPublishing under the lock and rethrow, so the exception still reaches whoever is publishing. Announcements behind the failed one remain queued and go out on the next call to SelectItem or UnselectItem with an item, even if that call changes nothing. I prefer this to discarding them, since a lost event is precisely the problem at hand. Swallowing the exception would hide faults that surface today.

The queue holds Action delegates rather than event objects. The two event types are published with their concrete static types today, and the bus may well dispatch on that type, so a queue typed to some common base could quietly change which handlers run. Two small QueueEvent overloads, one per event type, keep the Publish calls bound as they are now and spare the callers from writing the lambda themselves.

GetStateData has its own race. It sizes the array from SelectedItems.Count and then reads SelectedItems.Values, a live view, without the lock. With A and B selected the array gets two slots. If another thread replaces the selection with C before the values are read, ElementAt(0) returns C and ElementAt(1) throws because only one entry is left. Copying the values to an array under the lock and taking the length from that copy gives a state that really existed at one moment. Serialization itself happens outside the lock, since it needs only the copy. The output is still an array of serialized strings, with null for entries that are not CameraSelectionProperties, so saved state remains compatible.

The two update methods write without the lock as well. An UpdateSelectedItem landing while SelectItem copies the values could break that enumeration, so both now take m_lock. They still publish nothing: they record properties the caller already knows about, and announcing them might start loops in code that updates in response to an event. UpdateSelectedItems also continues to keep the caller's own dictionary, because that sharing is stated in its comment and somebody may rely on it. The lock therefore covers only changes made through the selector, not writes a caller makes directly to that dictionary.

The remaining rules of SelectItem hold. Selecting an item whose Guid is already present removes it and announces that, whether or not it is live. A live camera joins the others without dropping any. An item that is neither selected already nor a CameraSelectionProperties changes nothing and queues nothing. Since IDictionary.Remove reports whether it found the key, the separate ContainsKey checks are unnecessary, and after a miss or a clear the key cannot be present, so the guard before Add can go too.

On the caller side, LogicalViewFragment constructs the selector from a saved state string and a bus, asks it for GetStateData, and publishes a SwitchToLiveEvent directly on EventsBus. All of that works unchanged, as no signature moves. The direct publish does not pass through the queue, so it has no ordering guarantee relative to announcements pending on another thread. Whether listeners elsewhere do something costly on each unselected event still has to be checked, since they now receive more of them.

A test with a recording bus should pin the sequence first: A and B live, then C not live, expecting unselected events for A and B, followed by selected for C, and only C in SelectedItems. A second should have a handler call UnselectItem during a publish and check that its event comes after the ones already queued. A third should let a handler start a selector call on another thread and wait for it, which cannot complete under the present locking with a synchronous bus. A fourth should throw from a handler once and verify that the queued remainder arrives with the next call.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Camera selector that can hold several live cameras. Selecting a camera that is not live
     /// replaces the selection, while a live one is added to it. Changes are announced with
-    /// EntitySelectedEvent and EntityUnselectedEvent.
+    /// EntitySelectedEvent and EntityUnselectedEvent, in the order in which they were made and
+    /// never while the selection is locked.
     /// </summary>
     public class EntitySelector : IEntitySelector
     {
@@ -20,6 +21,12 @@
 
         readonly object m_lock = new object();
 
+        // Announcements of changes already made, oldest first. Guarded by m_lock.
+        readonly Queue<Action> m_pendingEvents = new Queue<Action>();
+
+        // True while a thread is working through m_pendingEvents. Guarded by m_lock.
+        bool m_isPublishing;
+
         #endregion Fields
 
         #region Properties
@@ -27,7 +34,8 @@
         public IMessageBus EventsBus { get; private set; }
 
         /// <summary>
-        ///     Gets the selected items.
+        ///     Gets the selected items. This is the dictionary in use, not a copy, so a change shows
+        ///     up here before it is announced.
         /// </summary>
         /// <value>
         ///     The selected items.
@@ -99,9 +107,15 @@
         /// </summary>
         public string GetStateData()
         {
+            // Work on a copy, so that the selection can change while it is being serialized.
+            IEntitySelectionProperties[] entities;
+            lock (m_lock)
+            {
+                entities = SelectedItems.Values.ToArray();
+            }
+
             // Entries that are not CameraSelectionProperties stay null in the array.
-            string[] arrayOfSerializedEntities = new string[SelectedItems.Count];
-            var entities = SelectedItems.Values;
+            string[] arrayOfSerializedEntities = new string[entities.Length];
 
             Enumerable.Range(0, arrayOfSerializedEntities.Length).ForEach(i =>
             {
@@ -115,7 +129,9 @@
         }
 
         /// <summary>
-        ///     Selects the item.
+        ///     Selects the item, or unselects it if it is already selected. Items dropped by a
+        ///     selection that is not live are announced as unselected before the new one is
+        ///     announced as selected.
         /// </summary>
         /// <param name="item">The item to select.</param>
         public void SelectItem(IEntitySelectionProperties item)
@@ -128,12 +144,9 @@
             lock (m_lock)
             {
                 // Selecting a camera that is already selected unselects it.
-                if (SelectedItems.ContainsKey(item.Entity.Guid))
-                {
-                    SelectedItems.Remove(item.Entity.Guid);
-
-                    var cameraUnselectedEvent = new EntityUnselectedEvent(this, item.Entity);
-                    EventsBus.Publish(cameraUnselectedEvent);
+                if (SelectedItems.Remove(item.Entity.Guid))
+                {
+                    QueueEvent(new EntityUnselectedEvent(this, item.Entity));
                 }
                 else if (item is CameraSelectionProperties selectionProperty)
                 {
@@ -141,16 +154,20 @@
                     // accumulate. EntitySelectedEvent is published in both cases.
                     if (!selectionProperty.IsLive)
                     {
+                        var droppedItems = SelectedItems.Values.ToArray();
                         SelectedItems.Clear();
+
+                        foreach (var droppedItem in droppedItems)
+                        {
+                            QueueEvent(new EntityUnselectedEvent(this, droppedItem.Entity));
+                        }
                     }
-                    if (!SelectedItems.ContainsKey(item.Entity.Guid))
-                    {
-                        SelectedItems.Add(selectionProperty.Entity.Guid, selectionProperty);
-                    }
-                    var cameraSelectedEvent = new EntitySelectedEvent(this, selectionProperty);
-                    EventsBus.Publish(cameraSelectedEvent);
-                }
-            }
+                    SelectedItems.Add(selectionProperty.Entity.Guid, selectionProperty);
+                    QueueEvent(new EntitySelectedEvent(this, selectionProperty));
+                }
+            }
+
+            PublishPendingEvents();
         }
 
         /// <summary>
@@ -166,14 +183,13 @@
 
             lock (m_lock)
             {
-                if (SelectedItems.ContainsKey(item.Guid))
-                {
-                    SelectedItems.Remove(item.Guid);
-
-                    var cameraUnselectedEvent = new EntityUnselectedEvent(this, item);
-                    EventsBus.Publish(cameraUnselectedEvent);
-                }
-            }
+                if (SelectedItems.Remove(item.Guid))
+                {
+                    QueueEvent(new EntityUnselectedEvent(this, item));
+                }
+            }
+
+            PublishPendingEvents();
         }
 
         /// <summary>
@@ -182,8 +198,11 @@
         /// <param name="entitySelectionProperties">The entity selection property.</param>
         public void UpdateSelectedItem(IEntitySelectionProperties entitySelectionProperties)
         {
-            // Adds or replaces the entry without taking m_lock and publishes no event.
-            SelectedItems[entitySelectionProperties.Entity.Guid] = entitySelectionProperties;
+            // Adds or replaces the entry and publishes no event.
+            lock (m_lock)
+            {
+                SelectedItems[entitySelectionProperties.Entity.Guid] = entitySelectionProperties;
+            }
         }
 
         /// <summary>
@@ -193,8 +212,67 @@
         public void UpdateSelectedItems(IDictionary<Guid, IEntitySelectionProperties> selectedItems)
         {
             // Keeps the caller's dictionary itself, so later selection changes modify that same
-            // object.
-            SelectedItems = selectedItems;
+            // object. Publishes no event.
+            lock (m_lock)
+            {
+                SelectedItems = selectedItems;
+            }
+        }
+
+        // Both overloads must be called with m_lock held, so that the queue has the order of the
+        // changes.
+        void QueueEvent(EntitySelectedEvent selectedEvent)
+        {
+            m_pendingEvents.Enqueue(() => EventsBus.Publish(selectedEvent));
+        }
+
+        void QueueEvent(EntityUnselectedEvent unselectedEvent)
+        {
+            m_pendingEvents.Enqueue(() => EventsBus.Publish(unselectedEvent));
+        }
+
+        /// <summary>
+        ///     Publishes the queued events one by one. Must be called without holding m_lock. If
+        ///     events are already being published, the call in progress delivers the new ones too.
+        /// </summary>
+        void PublishPendingEvents()
+        {
+            lock (m_lock)
+            {
+                if (m_isPublishing)
+                {
+                    return;
+                }
+                m_isPublishing = true;
+            }
+
+            while (true)
+            {
+                Action publishEvent;
+                lock (m_lock)
+                {
+                    if (m_pendingEvents.Count == 0)
+                    {
+                        m_isPublishing = false;
+                        return;
+                    }
+                    publishEvent = m_pendingEvents.Dequeue();
+                }
+
+                try
+                {
+                    publishEvent();
+                }
+                catch
+                {
+                    // The events still queued go out with the next call.
+                    lock (m_lock)
+                    {
+                        m_isPublishing = false;
+                    }
+                    throw;
+                }
+            }
         }
     }
 }
